The level data holder tests check one terrain value and only the data lookup for a holder whose data source is named explicitly. A holder that wrote a fixed terrain would still pass. So would one that named its source but ignored it whenever the loaded scene's data resolves, or one that never wrote the terrain on the deferred path. Nothing covers a missing named file, or a holder created after a second scene load. Widen the coverage so both wake paths are pinned down: terrain written, correct data chosen, and a clear missing-file error.

The holder tests rest on two wake paths. On the first, the object is active when the holder is added, so it looks up the scene name with _Data appended and writes the terrain inside AddComponent. On the second, the object is inactive, the test sets dataSourceFile, and the holder only looks up its data when the object is activated. Each path has a gap in what it checks.

The active-path test registers Beach_01_Data with TerrainType.Rubber and compares terrainLayer with (float)TerrainType.Rubber. Since only one terrain is checked, a holder that always wrote that one value would pass. The test should run with at least two terrain types so the written value has to follow the data. Rubber and Grass are the two the file already uses, so a Theory with InlineData for both costs nothing new. With Rubber the expected value stays (float)TerrainType.Rubber as today. With Grass it becomes (float)TerrainType.Grass, and a hard-wired holder would fail that case.

The deferred-path test registers only Japan_02_Data and then loads Beach_01, so Beach_01_Data does not exist. That case is already caught: a holder that ignored dataSourceFile would look for Beach_01_Data and throw, so the test would fail. The subtler failure is a holder that uses its named file only when the scene's own data is missing, or that prefers the scene's data when it resolves. That passes today because the scene never has data of its own. If I also register Beach_01_Data with Rubber, a holder that picked the scene's data would wake without error and return the wrong object, and Assert.Same would catch it. The test also never reads terrainLayer, so a holder that loaded the named data on the deferred path but skipped writing the parameter would pass unnoticed. I want it to assert Grass after activation.

There is a useful middle check as well. The comment in that test says the field is set before the holder wakes. If the parameter is zeroed first and is still 0 right after the holder is added to the inactive object, the lookup and write have really been deferred. That pins down the deferral the comment describes rather than leaving it as a claim. I am inferring that the holder does its work in Awake, as the first test's comment says it does inside AddComponent for an active object. The test host probably defers Awake for inactive objects the same way, since the existing test already depends on that to set the field in time.

The missing-file test only covers the scene-name path: "Nowhere" with no resource, and a message that contains "Nowhere_Data". Nobody checks that a named source that does not exist gives an equally clear error naming the file the holder was told to use, rather than the scene's file. I want a case where Beach_01_Data exists and the scene is Beach_01, but the holder is pointed at "Japan_03" and nothing is registered for it. The throw should then come out of SetActive(true), since that is when the lookup happens, and the message should contain "Japan_03_Data". Registering the scene's data in this case matters for the same reason as above: otherwise a holder that fell back to the scene name would also throw, and the difference between the two messages would be the only thing telling them apart. I am assuming the exception propagates through SetActive the way the existing test shows it propagates through AddComponent. That is probably so in the host, but it still has to be checked.

The last gap is sequencing. Every holder test loads exactly one scene. A holder created after a second LoadScene should look up the newly loaded scene's name, not a name cached from the first load, and its terrain should overwrite what an earlier holder wrote. Loading Beach_01 with Rubber data, adding a holder, then loading Japan_02 with Grass data and adding another gives a concrete expectation. The second holder returns the Japan_02 data and terrainLayer reads (float)TerrainType.Grass. I do not need to know whether LoadScene destroys the first holder in this host, because the assertion only concerns the second one and the last value written.

Several of these cases repeat the same mechanics. The zeroing call and the getParameterByName read appear inline in the first test today. I would move them into two small private helpers, one that clears terrainLayer and one that returns its value, so each assertion reads as a single line. The inactive-object setup appears in the deferred test and would appear again in the missing-named-file test. A helper that creates the object, deactivates it, adds the holder and sets dataSourceFile keeps the ordering in one place. The ordering, inactive before the field is set and the field set before activation, is the whole point, and it should not be retyped in each test. The helper returns the holder, and tests activate it through holder.gameObject.

I considered building the inactive setup into the Level helper instead, as an optional data-source argument. But Level only registers a resource and must run before any holder exists. Mixing holder creation into it would blur the rule the header states, that data is registered before any holder wakes. A separate helper keeps that rule visible.

I also considered making the active-path case a loop over every value of TerrainType. I only know that Rubber and Grass exist, and enumerating the enum would tie the test to whatever values it holds, including any that might cast to 0. That would make the zeroed parameter meaningless for that case. Two explicit InlineData cases are enough to show the value follows the data.

On that point, the zeroing only distinguishes "written" from "not written" when the expected terrain is nonzero. The original test had the same property with Rubber. I keep the zeroing because it still guards against a value left over from an earlier test, even though EngineHost.Reset runs in the constructor. Whether Reset also resets the FMOD parameter is unclear, so explicit zeroing is the safe choice.

Nothing outside the holder tests changes. The player state, rule presentation, animation step and modifier tests keep their checks exactly. No existing assertion is dropped. The Rubber expectation, the Same check on the named file and the Nowhere_Data message check all stay, and each is joined by a sharper neighbour.

The header comment describes what the holder tests cover, so it needs a sentence saying that both the active and the deferred wake paths are exercised, including a missing named file. The comments inside the changed tests also need to say why the scene's own data is registered in the named-source cases. Otherwise a later reader could remove it as redundant and lose the check.

@@ -1,6 +1,8 @@
 /*
  * Exercises scene-bound components in the test engine host. The level data holder loads a
- * LevelData resource and pushes its terrain into an FMOD global parameter. The tests also cover
+ * LevelData resource and pushes its terrain into an FMOD global parameter. Both the active wake
+ * path (scene name plus _Data) and the deferred path with a named data source are exercised,
+ * including a missing named file and a second scene load. The tests also cover
  * the player state machine, a rule presentation that removes itself after its timers, name lookup
  * of animation steps, the modifier inventory and physics scaling. The Level helper registers the
  * data before any holder exists, because the holder looks it up as soon as it wakes.
@@ -29,12 +31,41 @@
         return data;
     }
 
-    [Fact]
-    public void LevelDataHolderWakesWithTheScenesDataAndSetsTheTerrain()
+    /// <summary>
+    /// Zeroes the terrain parameter, so a value read back afterwards is one a holder wrote.
+    /// </summary>
+    private static void ClearTerrainLayer()
+    {
+        RuntimeManager.StudioSystem.setParameterByName("terrainLayer", 0f);
+    }
+
+    private static float ReadTerrainLayer()
+    {
+        RuntimeManager.StudioSystem.getParameterByName("terrainLayer", out float terrainLayer);
+        return terrainLayer;
+    }
+
+    /// <summary>
+    /// Adds a holder to an inactive object and names its data source while it is still asleep,
+    /// so the holder looks up the named file instead of the loaded scene's data when it wakes.
+    /// </summary>
+    private static LevelDataHolder SleepingHolder(string dataSourceFile)
+    {
+        var gameObject = new GameObject("LevelDataHolder");
+        gameObject.SetActive(false);
+        var holder = gameObject.AddComponent<LevelDataHolder>();
+        EngineHost.SetField(holder, "dataSourceFile", dataSourceFile);
+        return holder;
+    }
+
+    [Theory]
+    [InlineData(TerrainType.Rubber)]
+    [InlineData(TerrainType.Grass)]
+    public void LevelDataHolderWakesWithTheScenesDataAndSetsTheTerrain(TerrainType terrain)
     {
         // The parameter is zeroed first, so the value read back is the one the holder wrote.
-        RuntimeManager.StudioSystem.setParameterByName("terrainLayer", 0f);
-        var data = Level("Beach_01_Data", TerrainType.Rubber);
+        ClearTerrainLayer();
+        var data = Level("Beach_01_Data", terrain);
         SceneManager.LoadScene("Beach_01");
 
         // The object is active when the holder is added, so it loads the scene name with _Data
@@ -42,25 +73,29 @@
         var holder = new GameObject("LevelDataHolder").AddComponent<LevelDataHolder>();
 
         Assert.Same(data, holder.GetLevelData());
-        RuntimeManager.StudioSystem.getParameterByName("terrainLayer", out float terrainLayer);
-        Assert.Equal((float)TerrainType.Rubber, terrainLayer);
+        Assert.Equal((float)terrain, ReadTerrainLayer());
     }
 
     [Fact]
     public void LevelDataHolderLoadsTheFileItNames()
     {
+        ClearTerrainLayer();
+        // The loaded scene has data of its own, so a holder that ignored its data source would
+        // still wake without error, but with the wrong data and terrain.
+        Level("Beach_01_Data", TerrainType.Rubber);
         var data = Level("Japan_02_Data", TerrainType.Grass);
         SceneManager.LoadScene("Beach_01");
-        var gameObject = new GameObject("LevelDataHolder");
-        gameObject.SetActive(false);
-        var holder = gameObject.AddComponent<LevelDataHolder>();
-        // Set while the object is still inactive, before the holder wakes, so the holder looks up
-        // Japan_02_Data instead of the data for the loaded Beach_01 scene.
-        EngineHost.SetField(holder, "dataSourceFile", "Japan_02");
-
-        gameObject.SetActive(true);
+        // The source is named while the object is still inactive, before the holder wakes, so
+        // the holder looks up Japan_02_Data instead of the data for the loaded Beach_01 scene.
+        var holder = SleepingHolder("Japan_02");
+
+        // Nothing is written before the holder wakes.
+        Assert.Equal(0f, ReadTerrainLayer());
+
+        holder.gameObject.SetActive(true);
 
         Assert.Same(data, holder.GetLevelData());
+        Assert.Equal((float)TerrainType.Grass, ReadTerrainLayer());
     }
 
     [Fact]
@@ -72,6 +107,39 @@
         // itself. Its message names the resource the holder looked for.
         var error = Assert.Throws<FileNotFoundException>(() => new GameObject("LevelDataHolder").AddComponent<LevelDataHolder>());
         Assert.Contains("Nowhere_Data", error.Message);
+    }
+
+    [Fact]
+    public void LevelDataHolderWithoutItsNamedDataNamesTheMissingFile()
+    {
+        // The loaded scene has data, but the holder is pointed at a file that has none, so a
+        // holder that fell back to the scene's data would wake without error.
+        Level("Beach_01_Data", TerrainType.Rubber);
+        SceneManager.LoadScene("Beach_01");
+        var holder = SleepingHolder("Japan_03");
+
+        // The lookup is deferred until the object is activated, so that is where the exception
+        // comes out, and its message names the file the holder was told to use.
+        var error = Assert.Throws<FileNotFoundException>(() => holder.gameObject.SetActive(true));
+        Assert.Contains("Japan_03_Data", error.Message);
+    }
+
+    [Fact]
+    public void LevelDataHolderInALaterSceneUsesThatScenesData()
+    {
+        ClearTerrainLayer();
+        Level("Beach_01_Data", TerrainType.Rubber);
+        var japan = Level("Japan_02_Data", TerrainType.Grass);
+
+        SceneManager.LoadScene("Beach_01");
+        new GameObject("LevelDataHolder").AddComponent<LevelDataHolder>();
+        SceneManager.LoadScene("Japan_02");
+        var holder = new GameObject("LevelDataHolder").AddComponent<LevelDataHolder>();
+
+        // The second holder wakes after the second load, so it looks up Japan_02_Data and its
+        // terrain overwrites the one the first holder wrote.
+        Assert.Same(japan, holder.GetLevelData());
+        Assert.Equal((float)TerrainType.Grass, ReadTerrainLayer());
     }
 
     [Fact]
